The popup tests leave several behaviours of the popup manager unchecked. The closing-rules test passes no close callback, so nothing shows that the callback fires exactly once for every way of closing, and never for an action that leaves the popup open. Popups of equal priority are never queued behind each other, so their order is not pinned. No test shows that a waiting popup brings its own closing rules to the shared dressing, or that an emptied queue lets a new popup show at once. The tests should cover all of this.

The tests drive the popup manager through the dressing objects. A `Config` helper builds every popup on the small generic dressing, with a green "OK" first button that runs an optional action. The queue test opens four popups and then loops: while the dressing is active it appends the visible title and presses `m_closeButton`. It asserts that the shown order and the close-callback order are both "ACDB". The closing test opens three popups in turn, one per closing option, and passes `null` as the close callback each time. The consent test covers the privacy-policy link and the withdrawal flow.

The queue test says only a little about ordering. Of the four popups, A opens at once and C, D and B wait. They have three different priorities: HIGH, MEDIUM and LOW. So the test shows that higher priority comes first. It says nothing about two waiting popups of the same priority. A and B are both LOW, but A never waits, so their relative order proves nothing. A queue that broke ties in reverse, or by some internal detail, would pass every current test. The obvious rule is that equal priorities keep their opening order, and it is worth pinning down.

The closing test checks whether the dressing hides and how often the first-button action runs. It never looks at the close callback. The callback belongs to the same contract, since the header says each popup "carries an optional close callback". The most useful checks are these: pressing the first button under `TAP_CLOSE_BUTTON` must not count as a close, and closing by tapping outside or by a decision button must fire the callback. Only the queue test passes a callback, and there every popup closes through `m_closeButton`. So the outside and decision paths are unchecked.

All popups here share one dressing and reuse its buttons. That brings a third gap. When a waiting popup takes its turn, the dressing has to take on the new popup's closing rules and drop the last one's. The closing test opens each popup only after the one before has fully closed, so it never covers a hand-over through the queue. Two bugs would slip through today: a close button left hidden after a `TAP_OUTSIDE_POPUP` popup, and an outside tap that still closes a `TAP_DECISION_BUTTONS` popup shown straight after one. A related case is reopening once the queue has drained. A new popup should then show at once, the same as the very first one.

I want to add cases and sharpen the existing ones, and loosen nothing. Every current assertion stays as it is. The `null` callbacks in the closing test become counters, and the counts are asserted next to the existing checks.

The draining loop from the queue test is needed again, so I move it into a private static helper. It takes a `PopUpDressing`, collects the titles while the dressing is active and presses the close button, then returns the collected string. Its doc comment states that every popup it drains must offer the close button; otherwise the loop never ends. The queue test then becomes `string shown = CloseAll( dressing );`, with the same assertions, and the loop comment moves with the loop into the helper. I leave `Config` alone. It already takes the title, priority, closing option and first action, which covers all the new cases, and nothing here needs another dressing.

For equal priorities I open A HIGH, then B MEDIUM, C MEDIUM, D HIGH and E MEDIUM, all with `TAP_CLOSE_BUTTON` and no callback, and drain with the helper. A shows at once because nothing is visible. D is the only waiting HIGH popup, so it comes next. B, C and E follow in the order they were opened. The expected string is "ADBCE". If ties were broken in reverse, the result would be "ADECB" and the test would fail. A higher-priority popup (D) opened after lower ones also checks that priority still beats opening order among the waiting ones.

In the closing test I add an `int closes` counter and pass `() => closes++` to all three `OpenPopUp` calls. In the "close only" part, the existing presses of `m_firstButton` and `m_outsideButton` leave the popup open and `actions` at 1. At that point `closes` must still be 0, which shows that running the first button's action is not a close. After `m_closeButton`, `closes` must be 1. In the "outside" part, after `m_outsideButton` hides the dressing, `closes` must be 2. In the "decision" part, the first button runs its action and closes the popup, so `actions` goes to 2 and `closes` to 3. The existing comment there says only that the count goes from 1 to 2. It now has to name both counts, so I reword it. The outside part gets a short comment that closing by an outside tap fires the callback too.

For the hand-over I add a test that queues three popups on the small dressing at once, all LOW: "close" with `TAP_CLOSE_BUTTON`, "outside" with `TAP_OUTSIDE_POPUP` and "decision" with `TAP_DECISION_BUTTONS` plus an action. Each close callback appends its title and a comma to a string. I fetch the close button once through `SceneParts.Get< Component >`, the same way the closing test does, since the dressing and its buttons persist.

While "close" is showing, the close button is visible and an outside tap leaves the title unchanged. Pressing close brings "outside" up with the close button hidden, which is the rule the closing test already pins for that option. An outside tap then brings "decision" up. Here an outside tap must leave "decision" showing with no action run, because tapping outside belonged to the previous popup's rules. Pressing the first button then runs the action once and hides the dressing. The callback string must read "close,outside,decision,".

Last, the new test opens "again" with `TAP_CLOSE_BUTTON` on the drained dressing. It asserts that its title shows at once and that the close button is visible again after the "outside" popup hid it. This covers the reopen case and the restoring of the close button together.

There are a few edge cases. `SceneParts.Press` is already used on `m_outsideButton` under `TAP_CLOSE_BUTTON` and expected to do nothing harmful, so pressing it under `TAP_DECISION_BUTTONS` follows the same pattern. I have not pinned whether the close button is visible for a decision-only popup, since no current test states that rule and I do not want to guess it. The helper could loop forever if a close press failed to hide the last popup, but that was equally true of the inline loop, and the equal-priority test only uses popups that offer the close button. The callback string includes separators, so titles that share letters cannot mask a wrong order.

None of this touches the consent test, the `Config` signature or any public name. The file's only callers are the test runner's reflection over `[Fact]` methods. The new tests follow the file's style: tabs, spaces inside parentheses, `m_` field names passed as strings, and comments that explain the expected order next to the assertions.

@@ -28,6 +28,24 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Reads the title of the visible popup and presses its close button until the dressing hides,
+	/// so every popup shown on it must offer the close button. Returns the titles in the order
+	/// they were shown.
+	/// </summary>
+	private static string CloseAll( PopUpDressing a_dressing )
+	{
+		string shown = "";
+		// Pressing close shows the next waiting popup on the same dressing, so the loop ends only
+		// when the queue is empty.
+		while( a_dressing.gameObject.activeSelf )
+		{
+			shown += SceneParts.Text( a_dressing, "m_titleText" );
+			SceneParts.Press( a_dressing, "m_closeButton" );
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void OnePopUpIsShownAndTheRestWaitByPriority()
 	{
@@ -42,14 +60,7 @@
 			scene.PopUpManager.OpenPopUp( Config( title, popUp.Item2, PopUpClosingOption.TAP_CLOSE_BUTTON ), () => closed += title );
 		}
 
-		string shown = "";
-		// Pressing close shows the next waiting popup on the same dressing, so the loop ends only
-		// when the queue is empty.
-		while( dressing.gameObject.activeSelf )
-		{
-			shown += SceneParts.Text( dressing, "m_titleText" );
-			SceneParts.Press( dressing, "m_closeButton" );
-		}
+		string shown = CloseAll( dressing );
 
 		// A opens at once because nothing is showing. Once it closes, the waiting popups follow by
 		// priority: C (HIGH), then D (MEDIUM), then B (LOW). Close callbacks fire in the same
@@ -59,34 +70,96 @@
 	}
 
 	[Fact]
+	public void EqualPrioritiesWaitInOpeningOrder()
+	{
+		Scene scene = TestScene.Launch();
+		PopUpDressing dressing = scene.Dressings[ PopupDressingType.GENERIC_SMALL_POPUP ];
+		foreach( var popUp in new[] { ( "A", PopUpPriority.HIGH ), ( "B", PopUpPriority.MEDIUM ), ( "C", PopUpPriority.MEDIUM ), ( "D", PopUpPriority.HIGH ), ( "E", PopUpPriority.MEDIUM ) } )
+		{
+			scene.PopUpManager.OpenPopUp( Config( popUp.Item1, popUp.Item2, PopUpClosingOption.TAP_CLOSE_BUTTON ), null );
+		}
+
+		// A shows at once. D is the only waiting HIGH popup, so it goes first even though it was
+		// opened after B and C. The MEDIUM popups then follow in the order they were opened.
+		Assert.Equal( "ADBCE", CloseAll( dressing ) );
+	}
+
+	[Fact]
 	public void EachWayOfClosingNeedsItsOption()
 	{
 		Scene scene = TestScene.Launch();
 		PopUpDressing dressing = scene.Dressings[ PopupDressingType.GENERIC_SMALL_POPUP ];
 		int actions = 0;
-
-		scene.PopUpManager.OpenPopUp( Config( "close only", PopUpPriority.LOW, PopUpClosingOption.TAP_CLOSE_BUTTON, () => actions++ ), null );
+		int closes = 0;
+
+		scene.PopUpManager.OpenPopUp( Config( "close only", PopUpPriority.LOW, PopUpClosingOption.TAP_CLOSE_BUTTON, () => actions++ ), () => closes++ );
 		// With TAP_CLOSE_BUTTON the first button still runs its action, but neither it nor the
 		// outside area closes the popup.
 		SceneParts.Press( dressing, "m_firstButton" );
 		SceneParts.Press( dressing, "m_outsideButton" );
 		Assert.True( dressing.gameObject.activeSelf );
 		Assert.Equal( 1, actions );
+		// Running the first button's action is not a close, so the close callback has not fired.
+		Assert.Equal( 0, closes );
 		SceneParts.Press( dressing, "m_closeButton" );
 		Assert.False( dressing.gameObject.activeSelf );
-
-		scene.PopUpManager.OpenPopUp( Config( "outside", PopUpPriority.LOW, PopUpClosingOption.TAP_OUTSIDE_POPUP ), null );
+		Assert.Equal( 1, closes );
+
+		scene.PopUpManager.OpenPopUp( Config( "outside", PopUpPriority.LOW, PopUpClosingOption.TAP_OUTSIDE_POPUP ), () => closes++ );
 		// With only TAP_OUTSIDE_POPUP the close button is hidden.
 		Assert.False( SceneParts.Get< Component >( dressing, "m_closeButton" ).gameObject.activeSelf );
 		SceneParts.Press( dressing, "m_outsideButton" );
 		Assert.False( dressing.gameObject.activeSelf );
-
-		scene.PopUpManager.OpenPopUp( Config( "decision", PopUpPriority.LOW, PopUpClosingOption.TAP_DECISION_BUTTONS, () => actions++ ), null );
+		// Closing by tapping outside fires the close callback too.
+		Assert.Equal( 2, closes );
+
+		scene.PopUpManager.OpenPopUp( Config( "decision", PopUpPriority.LOW, PopUpClosingOption.TAP_DECISION_BUTTONS, () => actions++ ), () => closes++ );
 		// With TAP_DECISION_BUTTONS the first button runs its action and also closes the popup, so
-		// the count goes from 1 to 2.
+		// the action count goes from 1 to 2 and the close callback fires a third time.
 		SceneParts.Press( dressing, "m_firstButton" );
 		Assert.False( dressing.gameObject.activeSelf );
 		Assert.Equal( 2, actions );
+		Assert.Equal( 3, closes );
+	}
+
+	[Fact]
+	public void WaitingPopUpsBringTheirOwnClosingRules()
+	{
+		Scene scene = TestScene.Launch();
+		PopUpDressing dressing = scene.Dressings[ PopupDressingType.GENERIC_SMALL_POPUP ];
+		Component closeButton = SceneParts.Get< Component >( dressing, "m_closeButton" );
+		int actions = 0;
+		string closed = "";
+		scene.PopUpManager.OpenPopUp( Config( "close", PopUpPriority.LOW, PopUpClosingOption.TAP_CLOSE_BUTTON ), () => closed += "close," );
+		scene.PopUpManager.OpenPopUp( Config( "outside", PopUpPriority.LOW, PopUpClosingOption.TAP_OUTSIDE_POPUP ), () => closed += "outside," );
+		scene.PopUpManager.OpenPopUp( Config( "decision", PopUpPriority.LOW, PopUpClosingOption.TAP_DECISION_BUTTONS, () => actions++ ), () => closed += "decision," );
+
+		// All three share one dressing, so each popup taking its turn must replace the close button
+		// and closing rules left by the one before.
+		Assert.Equal( "close", SceneParts.Text( dressing, "m_titleText" ) );
+		Assert.True( closeButton.gameObject.activeSelf );
+		SceneParts.Press( dressing, "m_outsideButton" );
+		Assert.Equal( "close", SceneParts.Text( dressing, "m_titleText" ) );
+		SceneParts.Press( dressing, "m_closeButton" );
+
+		Assert.Equal( "outside", SceneParts.Text( dressing, "m_titleText" ) );
+		Assert.False( closeButton.gameObject.activeSelf );
+		SceneParts.Press( dressing, "m_outsideButton" );
+
+		// Tapping outside belonged to the previous popup's rules and no longer closes.
+		Assert.Equal( "decision", SceneParts.Text( dressing, "m_titleText" ) );
+		SceneParts.Press( dressing, "m_outsideButton" );
+		Assert.Equal( "decision", SceneParts.Text( dressing, "m_titleText" ) );
+		Assert.Equal( 0, actions );
+		SceneParts.Press( dressing, "m_firstButton" );
+		Assert.False( dressing.gameObject.activeSelf );
+		Assert.Equal( 1, actions );
+		Assert.Equal( "close,outside,decision,", closed );
+
+		// With the queue empty, a new popup shows at once and gets its close button back.
+		scene.PopUpManager.OpenPopUp( Config( "again", PopUpPriority.LOW, PopUpClosingOption.TAP_CLOSE_BUTTON ), null );
+		Assert.Equal( "again", SceneParts.Text( dressing, "m_titleText" ) );
+		Assert.True( closeButton.gameObject.activeSelf );
 	}
 
 	[Fact]
